Replies that carry a SOAP fault are logged at the same information level as successful ones, so failed service calls do not stand out unless someone reads the message text. Log fault replies as warnings. Normal replies stay at information level, and the entry's contents do not change.

The entry for a reply has the Direction "Response", the name held in m_Action, the full text of the reply and the async flag, and it always goes out with EventLogEntryType.Information. The level is a constant, so it says nothing about the outcome. A fault can only be recognised by reading the XML in Text, which makes filtering a log by severity useless for finding failed calls.

The reply is a WCF Message, and its IsFault property already answers the question. That is better than searching the result of ToString for a fault element, which would depend on the SOAP version and prefixes and could match ordinary data. I prefer to vary the level rather than Direction, because something that reads the entries probably compares that text. I choose Warning over Error because a fault may be one the service contract declares and the client expects, and at this point I cannot tell it from an unexpected one. A small private helper keeps the choice of level and its reason together.

Take a reply for GetItem whose body is an ordinary result: it is logged with Information now and still will be, since IsFault is false. If the body is a SOAP fault, the present code also gives Information, while the new code gives Warning with the same Direction, Operation, Text and ForAync. IsFault does not consume the body, so the client still receives the fault as before. The text is evaluated before the level, so a null reply fails at reply.ToString() just as it does today.

The endpoint behaviour creates this inspector from a logger and an async flag, and that call needs no change. It still has to be checked that the loggers in use do not drop warnings or treat them in some special way. A test should pass one normal reply and one built from a MessageFault to a recording logger, then pin both levels and the unchanged "Response" direction. The opening comment should mention the rule too.

@@ -1,7 +1,8 @@
 /*
  * Logs the text of each outgoing request and its reply through an optional IOperationLogger,
  * tagged with a short operation name and the async flag. BeforeSendRequest stores that name in
- * m_Action so AfterReceiveReply logs the reply under the same name.
+ * m_Action so AfterReceiveReply logs the reply under the same name. A reply that carries a SOAP
+ * fault is logged as a warning, so that failed calls can be told apart by level.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,18 @@
                     Operation = m_Action,
                     Text = reply.ToString(),
                     ForAync = this.bForAsync
-                }, EventLogEntryType.Information);
+                }, GetReplyEntryType(reply));
+        }
+
+        // Picks the level a reply is logged with. A fault may be one that the service contract
+        // declares and the client expects, so it counts as a warning and not as an error.
+        private static EventLogEntryType GetReplyEntryType(Message reply)
+        {
+            if (reply.IsFault)
+            {
+                return EventLogEntryType.Warning;
+            }
+            return EventLogEntryType.Information;
         }
     }
 }
